The SQL Server query builder provider takes a category type when asked for a property's builder, but the answer never depends on it: a property is translated to SQL the same way for every category. We need a way for code in the assembly to supply a different builder for a property within one specific category type, and have it preferred when that category is requested. Registrations that could never take effect, or that name no specific category, should be refused with an exception. With nothing registered, every lookup must return what it returns today.

GetQueryBuilder has a cattype parameter that defaults to CategoryType.Unknown, yet the lookup that follows uses only the FLEX_PROPERTY obtained from the PropDef. The key of _builders is the property alone, so a caller that takes the trouble to pass a category gets the same builder as one that passes nothing. The signature promises a distinction that the provider does not make, and there is no place to express one, since _builders is a private table filled once in its initializer.

Take MADE_OF_LISTOF, which maps to a MaterialPatternQueryBuilder. Today a request for it with Unknown and a request with any concrete category both yield that one shared instance. After the change, if I register builder B for MADE_OF_LISTOF under some category X, a request with X yields B, while a request with Unknown or with a different category Y still reaches _builders and yields the MaterialPatternQueryBuilder. If nothing is registered, the new check finds no entry for X and falls through to the existing condition, so the outcome is the same as now.

I considered changing the key of _builders to a property and category pair. That would force each built-in entry either to be repeated for every category or to carry a wildcard, and the lookup would need two probes anyway. A separate _categoryBuilders table, keyed first by category and then by property, leaves the built-in table as the plain list it is and puts the exception to the rule beside it. Nested dictionaries also avoid a composite key type, which would be more machinery than two small lookups deserve.

The table is filled at run time and the provider is used as a singleton, so a registration may coincide with queries being built elsewhere. A plain Dictionary is not safe to read while another thread writes to it, which is why both levels are ConcurrentDictionary. GetOrAdd creates the inner table on first use, and the indexer then stores the builder. A second registration for the same pair replaces the first; I state that in the summary so that nobody has to infer it. SqlQueryNew hands the singleton instance to its ExpressionDecomposer, so registrations made on that same instance are the ones it will see.

Three inputs need refusing. A negative FLEX_PROPERTY is skipped by the lookup, and I keep that guard for the new table as well, so registering for, say, -1 would be accepted and then never found. Throwing ArgumentOutOfRangeException makes that mistake visible where it is made. Unknown is different: it would be found, but it is the value every caller gets by leaving the argument out, so a registration under it would quietly replace the built-in choice for all of them. That is not a category-specific override, and it gets an ArgumentException. A null builder is refused too, since the lookup would otherwise return it as a valid answer.

The comment above the property lookup says only non-negative values can reach _builders. That stays true but becomes incomplete, so it now speaks of both tables. The existing remark that builders are shared and must not keep per-query state applies equally to registered ones, and I repeat it in the summary of the new method, because its callers supply the instance themselves. The class description gains a sentence on the category override for the same reason.

What I cannot settle from here is whether ExpressionDecomposer passes a real category or relies on the default. If it relies on the default, an override will not take effect through that path until it does, which still has to be checked. The match on category is exact; if CategoryType values are ever combined as flags, a combined value would not match a single registered one, and the built-in builder would be used.

A test should pin down that MADE_OF_LISTOF with a registered category returns the registered instance, and that the same property with Unknown and with another category still returns the MaterialPatternQueryBuilder. It should also cover replacement by a second registration and the three refusals. Since the table is static, registrations outlive a single test, so each case should use a property and category pair that no other test depends on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using QUADATO.Harness.Common;
 using QUADATO.Harness.Core.Props;
@@ -11,6 +12,7 @@
     /// </summary>
 	/// <description>
 	/// Each PropDef registered in 'Builders' dictionary has its dedicated builder to convert Clause with the property to the 'SqlExpr'.
+	/// A builder registered for a specific category type takes precedence over it when that category is requested.
 	/// </description>
     internal class SqlServerQueryBuilderProvider : Singleton<SqlServerQueryBuilderProvider>, IQueryBuilderProvider
     {
@@ -32,7 +34,38 @@
             { FLEX_PROPERTY.MADE_OF_LISTOF, new MaterialPatternQueryBuilder() },
         };
 
+        // Builders registered for a single category type, checked before '_builders'.
+        // Concurrent, because a registration may happen while queries are being built.
+        private static readonly ConcurrentDictionary<Core.LibEntities.CategoryType, ConcurrentDictionary<FLEX_PROPERTY, QueryBuilderBase>> _categoryBuilders =
+            new ConcurrentDictionary<Core.LibEntities.CategoryType, ConcurrentDictionary<FLEX_PROPERTY, QueryBuilderBase>>();
+
         #endregion // Private Fields
+
+
+        #region Registration
+
+        /// <summary>
+        /// Registers a builder that is used for the property only when the given category type is requested.
+        /// A later registration for the same property and category replaces the earlier one.
+        /// The instance is shared between queries, so it must not keep per-query state.
+        /// </summary>
+        public void RegisterBuilder(FLEX_PROPERTY prop, Core.LibEntities.CategoryType cattype, QueryBuilderBase builder)
+        {
+            if (builder == null)
+                throw new ArgumentNullException(nameof(builder));
+
+            // Negative values skip the lookup, so such a registration would never be found.
+            if ((int)prop < 0)
+                throw new ArgumentOutOfRangeException(nameof(prop));
+
+            // 'Unknown' is the default for callers that name no category, they are served by '_builders'.
+            if (cattype == Core.LibEntities.CategoryType.Unknown)
+                throw new ArgumentException("A specific category type is required.", nameof(cattype));
+
+            _categoryBuilders.GetOrAdd(cattype, _ => new ConcurrentDictionary<FLEX_PROPERTY, QueryBuilderBase>())[prop] = builder;
+        }
+
+        #endregion // Registration
 
 
         #region IQueryBuilderProvider
@@ -40,9 +73,17 @@
 
         public QueryBuilderBase GetQueryBuilder(PropDef propDef, Core.LibEntities.CategoryType cattype = Core.LibEntities.CategoryType.Unknown)
         {
-            // A negative FLEX_PROPERTY skips the dictionary lookup, so only non-negative hardcoded
-            // values can reach _builders.
+            // A negative FLEX_PROPERTY skips both dictionary lookups, so only non-negative hardcoded
+            // values can reach _categoryBuilders and _builders.
             FLEX_PROPERTY prop = PropDefArray.Instance.GetFlexProperty(propDef);
+            // A builder registered for the requested category wins over the common one.
+            if ((int)prop >= 0
+                && _categoryBuilders.TryGetValue(cattype, out var buildersForCategory)
+                && buildersForCategory.TryGetValue(prop, out var categoryBuilder))
+            {
+                return categoryBuilder;
+            }
+
             // If hardcoded prop def, try to get builder from 'Builders'.
             if ((int)prop >= 0 && _builders.TryGetValue(prop, out var builder))
             {
